The tests for the shared Data class check each behaviour at only one point. URLs are tried with two fixed ids, region extraction with two names, and the cheat check on the stand-in site with one cheat number. Only the second cheat's query is read. Copying is tried on a single one-level folder, and the plugin folder on its own with nothing in it. Changes to path handling, cheat numbering or recursion could pass unnoticed. The tests should cover more ids, pages, names and cheat numbers, the first cheat, both URL routes to a game page, deeper trees, existing targets and files already in the plugin folder.

The test class works on one static class, Data, and each test sets the fields it reads before it reads them. The URL test sets SelectedGameId to 7 and GateSharkUrlId to 9, then moves PageNumber from 1 to 2. It compares both URLs to full literal strings. That shows the page number is read at each access, but only for those two ids and two pages. An id or page with more than one digit is never built. Neither is a case where both ids are set and compared together for the same page.

I want a data-driven theory that takes an id and a page, sets SelectedGameId to the id and GateSharkUrlId to the id plus one, and checks that GameUrl and GateSharkUrl end with the expected "/game?id=…&page=…" tail. I check only the tail so the host part is not spelled out a third time. The existing fact already pins the full string, and the theory's job is to show that the numbers flow through unchanged. For id 1234 and page 10, GameUrl must end in "/game?id=1234&page=10" and GateSharkUrl in "/game?id=1235&page=10". With the present tests nothing would catch a format that cut or padded the number, because 7, 9, 1 and 2 are all single digits.

Region is tested with "Some Game (USA) ", which gives "(USA)", and "abc", which gives an empty string. I keep that fact and add a theory with more names that end in a space: "Other Game (EUR) " should give "(EUR)", "Third Game (JPN) " should give "(JPN)", and "ab " should give "". The last case matters because its length is under five both before and after the trailing space is dropped, so it exercises the short-name branch the existing comment describes, through a different route than "abc". I leave out the borderline case of a name that is five characters with the space and four without. The test comment only says the space is dropped before the region is taken. It does not say whether the length check runs before or after that, and I do not want to pin an order I can only guess.

CheckForCheats is tried on id 1 page 1 at CheatNo 2 (true) and 5 (false), and on id 99 at 2 (false). The query test already shows that CheatNo 3 also names a cheat on that page, because NodeTwo reads "Cheat 2" there. So I can check every number from 2 to 3 on id 1 and expect true. That number is past the last cheat, so 5 must still give false. Going back to 2 must give true again, which shows the check holds no state from an earlier miss. The id with no cheats should also fail at 3, not just at 2. The stand-in site probably lists only up to cheat 4 or so. I stay with numbers the other tests already establish and do not assume 4 exists.

The query test reads the game details and the second cheat through GameUrl with CheatNo 3. The first cheat is never read. The comment there says cheat numbers start at 2, so CheatNo 2 should make NodeTwo read "Cheat 1". Checking that pins the offset at both ends of the numbering, not just one. I also set GateSharkUrlId to 1 beside SelectedGameId 1 and load the page through GateSharkUrl. Both URLs share one shape, so with equal ids and the same page they should be equal strings. The page loaded through GateSharkUrl must give "Alpha Quest" for NodeGameName. This covers the other route to a game page, which only the cheat check used before. I do not assert what NodeOne starts with for the first cheat, because the stand-in page's code lines are known only for the second.

CreatePluginDir is checked to make the nested folder and not throw on a second call, but the folder is always empty at that point. In use the folder probably already holds plugin files when the call comes again. A version that removed and recreated the folder would pass the present test. I add a fact that writes a file into PluginDir after the first call, calls again, and reads the file back. It expects "keep" to still be there.

Copy is tested with a source holding one subfolder and one file, copied twice to show overwriting, and an empty source to show the target folder is created. There is no file at the top level of the source and no second level of nesting. A recursion that handled only subfolders, or only one level, would pass. In every case the target also did not exist before its first copy.

The new copy fact builds source/top.txt, source/sub/b.txt and source/sub/deep/c.txt with distinct contents. It copies into a target folder that NewTempDir has already created, then reads all three back at their matching paths. It also reads c.txt from the source afterwards to show the copy leaves the source alone. I deliberately do not assert anything about files already in the target that the source lacks. The existing tests never say whether Copy clears the target first, and the task is to cover behaviour the tests already describe, not to decide new behaviour.

Another approach the file suggests would be to fold the new cases into the existing facts, for example by adding more CheatNo lines to CheckForCheatsIsTrueOnlyWhereACheatIs. I keep each existing test as it stands and add new ones beside them. The older tests keep their narrow, well-commented meaning, and a failure in a new case points straight at the behaviour it covers. Nothing existing is dropped or loosened.

All the new tests set every static field they read, as the file's header asks, because Data is shared and a test cannot rely on what an earlier one left. The assembly attribute already switches off parallel runs, so the theories' rows run one at a time too. The temp folders come from NewTempDir, so no test shares a folder with another.

The types of SelectedGameId, GateSharkUrlId, PageNumber and CheatNo are probably int, since the tests assign plain integer literals. The theory parameters and the loop counter are ints to match. No new imports are needed. Xunit already gives Theory and InlineData, and System.IO and HtmlAgilityPack are already in use. The two tests that touch the stand-in site still need the test command to start it, as the existing comment says.

@@ -42,6 +42,21 @@
             Assert.Equal("http://127.0.0.1:8765/game?id=9&page=2", Data.GateSharkUrl);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(42, 3)]
+        [InlineData(1234, 10)]
+        public void UrlsCarryAnyIdAndPageUnchanged(int id, int page)
+        {
+            // Ids and pages of more than one digit must come through whole, and each URL keeps
+            // its own id for the same page.
+            Data.SelectedGameId = id;
+            Data.GateSharkUrlId = id + 1;
+            Data.PageNumber = page;
+            Assert.EndsWith($"/game?id={id}&page={page}", Data.GameUrl);
+            Assert.EndsWith($"/game?id={id + 1}&page={page}", Data.GateSharkUrl);
+        }
+
         [Fact]
         public void RegionDropsTrailingSpaceAndNeedsFiveCharacters()
         {
@@ -51,6 +66,15 @@
             Assert.Equal("", Data.Region("abc"));
         }
 
+        [Theory]
+        [InlineData("Other Game (EUR) ", "(EUR)")]
+        [InlineData("Third Game (JPN) ", "(JPN)")]
+        [InlineData("ab ", "")]
+        public void RegionTakesLastFiveCharactersOfEachName(string name, string expected)
+        {
+            Assert.Equal(expected, Data.Region(name));
+        }
+
         // These two read the stand-in site in stubs/, which the test command starts.
         [Fact]
         public void CheckForCheatsIsTrueOnlyWhereACheatIs()
@@ -65,6 +89,28 @@
             // An id with no cheats fails even at number 2, the first number Example's loop tries.
             Data.GateSharkUrlId = 99;
             Data.CheatNo = 2;
+            Assert.False(Data.CheckForCheats);
+        }
+
+        [Fact]
+        public void CheckForCheatsFollowsEachCheatNumber()
+        {
+            Data.GateSharkUrlId = 1;
+            Data.PageNumber = 1;
+            // Cheats 2 and 3 both stand on the page; the query test reads cheat 3.
+            for (var no = 2; no <= 3; no++)
+            {
+                Data.CheatNo = no;
+                Assert.True(Data.CheckForCheats);
+            }
+            // Moving past the end and back gives the same answers again.
+            Data.CheatNo = 5;
+            Assert.False(Data.CheckForCheats);
+            Data.CheatNo = 2;
+            Assert.True(Data.CheckForCheats);
+            // An id with no cheats fails at every number, not just the first.
+            Data.GateSharkUrlId = 99;
+            Data.CheatNo = 3;
             Assert.False(Data.CheckForCheats);
         }
 
@@ -87,6 +133,22 @@
         }
 
         [Fact]
+        public void QueriesReadFirstCheatThroughGateSharkUrl()
+        {
+            Data.SelectedGameId = 1;
+            Data.GateSharkUrlId = 1;
+            Data.PageNumber = 1;
+            // With both ids at 1 the two URLs name the same page.
+            Assert.Equal(Data.GameUrl, Data.GateSharkUrl);
+            // CheatNo 2 is the first cheat, so NodeTwo reads "Cheat 1".
+            Data.CheatNo = 2;
+            var doc = new HtmlWeb().Load(Data.GateSharkUrl).DocumentNode;
+            string Read(string node) => doc.SelectSingleNode(node).InnerText.Trim();
+            Assert.Equal("Alpha Quest", Read(Data.NodeGameName));
+            Assert.Equal("Cheat 1", Read(Data.NodeTwo));
+        }
+
+        [Fact]
         public void CreatePluginDirMakesNestedFolderOnce()
         {
             Data.PluginDir = Path.Combine(NewTempDir(), "NTR", "plugin");
@@ -95,6 +157,18 @@
             // A second call on an existing folder must not throw.
             Data.CreatePluginDir();
             Assert.True(Directory.Exists(Data.PluginDir));
+        }
+
+        [Fact]
+        public void CreatePluginDirKeepsFilesAlreadyInFolder()
+        {
+            Data.PluginDir = Path.Combine(NewTempDir(), "NTR", "plugin");
+            Data.CreatePluginDir();
+            var file = Path.Combine(Data.PluginDir, "cheats.plg");
+            File.WriteAllText(file, "keep");
+            // Calling again on a folder that holds files must leave them in place.
+            Data.CreatePluginDir();
+            Assert.Equal("keep", File.ReadAllText(file));
         }
 
         [Fact]
@@ -118,5 +192,23 @@
             Data.Copy(NewTempDir(), empty);
             Assert.True(Directory.Exists(empty));
         }
+
+        [Fact]
+        public void CopyCopiesFilesAtEveryLevelIntoExistingTarget()
+        {
+            var source = NewTempDir();
+            // The target folder exists already before the copy.
+            var target = NewTempDir();
+            Directory.CreateDirectory(Path.Combine(source, "sub", "deep"));
+            File.WriteAllText(Path.Combine(source, "top.txt"), "top");
+            File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "middle");
+            File.WriteAllText(Path.Combine(source, "sub", "deep", "c.txt"), "bottom");
+            Data.Copy(source, target);
+            Assert.Equal("top", File.ReadAllText(Path.Combine(target, "top.txt")));
+            Assert.Equal("middle", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+            Assert.Equal("bottom", File.ReadAllText(Path.Combine(target, "sub", "deep", "c.txt")));
+            // The source is left as it was.
+            Assert.Equal("bottom", File.ReadAllText(Path.Combine(source, "sub", "deep", "c.txt")));
+        }
     }
 }
